On the Top Invoices screen, one failed ranking query leaves both lists empty, even when the other ranking could be loaded. A list whose query succeeds should still appear, and each failure should still be logged, so that one fault does not blank the whole screen.

The constructor fills byItems and then byCustomer with two plain assignments, and only afterwards calls FilterTopInvoices, which fills the bound lists. An exception from either query jumps over everything that follows it. The comment above the calls says as much: both bound lists keep their empty starting collections, the error is logged and the screen opens. The two rankings don't need each other's result, so tying them together this way loses good data.

Suppose GetTopInvoiceItems(null) returns 40 rows and GetTopInvoiceCustomers() throws. Today byItems holds those 40 rows, but FilterTopInvoices never runs, so the product list shows nothing at first. With each query guarded separately, byCustomer becomes an empty list, FilterTopInvoices runs, and the 40 rows reach the product list. In the opposite case, where the product query throws, the customer query today is never attempted; afterwards it runs and its rows are shown.

Moving FilterTopInvoices into a finally block would be shorter, but it would rescue only the first case, because a failing product query would still skip the customer query. Two inline try blocks would work but would repeat the same handler, so I prefer one small method that takes the query as a delegate, logs a failure with the same ErrorViews.vTopInvoicesViewModel arguments the class already uses, and returns an empty list. An empty list rather than null matters, since the filtering step reads both sources. The delegate has to wrap the call itself, otherwise the exception would escape before the guard is entered.

If both queries fail, the screen still opens with two empty lists, but two errors are now logged instead of one, and the second query is attempted even when the first has just failed. I accept that, as each entry describes a separate failure. The view only constructs the model with no arguments, so it needs no change. A test should make each query fail in turn and check that the other list is filled, then make both fail and check that construction completes with empty lists. The comment describing the shared failure becomes false and has to be rewritten.

@@ -51,11 +51,10 @@
                 ByItemsCommand = new Command(() => IsByItems = true);
                 ByCustomerCommand = new Command(() => IsByItems = false);
                 CustomerSelectionChangedCommand = new Command<DataGridSelectionChangedEventArgs>(CustomerSelectionChangedExecute);
-                // If this call or the next one throws, FilterTopInvoices is skipped and both bound
-                // lists keep the empty collections they started with; the catch logs the error and
-                // the screen still opens.
-                byItems = objRadius360XQuery.GetTopInvoiceItems(null);
-                byCustomer = objRadius360XQuery.GetTopInvoiceCustomers();
+                // Each ranking is loaded on its own: if one query throws, its source stays empty
+                // and the other list is still shown.
+                byItems = LoadRanking(() => objRadius360XQuery.GetTopInvoiceItems(null));
+                byCustomer = LoadRanking(() => objRadius360XQuery.GetTopInvoiceCustomers());
                 // GridFilterList is already built and GridFilterModel is still null here, and both
                 // are handed to every Matches call.
                 FilterTopInvoices();
@@ -113,6 +112,22 @@
             TopInvoiceSummaryList = new ObservableCollection<Radius360XQuery.Invoice>(byCustomer.Where(x => GridFilter.Matches(x, GridFilterModel, GridFilterList, SearchText)));
         }
 
+        /// <summary>
+        /// Runs one ranking query; a failure is logged and gives an empty list.
+        /// </summary>
+        List<Radius360XQuery.Invoice> LoadRanking(Func<List<Radius360XQuery.Invoice>> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                AppErrorLogs(ex, ErrorViews.vTopInvoicesViewModel, ErrorViews.vTopInvoicesViewModel);
+                return new List<Radius360XQuery.Invoice>();
+            }
+        }
+
         void CustomerSelectionChangedExecute(DataGridSelectionChangedEventArgs args)
         {
             try
